GateRate's explanation (that it is free text and a malformed rate is stored unchanged) is written on the private field, so callers of the public GateRate property never see it in their editor. The property also repeats eleven lines of get/set boilerplate. Make the explanation reach callers, and make the property simpler to read.

Right now GateRate is a public property whose getter returns `gateRate` and whose setter assigns `value` to it. It does nothing else. The only documentation about the rate is the `<summary>` block on the private `gateRate` field. Tooltips and generated docs for callers come from the public member, so anyone typing `model.GateRate` never learns that it is an unparsed string. To get that, the summary has to sit on the public member. The eleven-line accessor body adds nothing that an auto-property does not already do.

I could move only the comment and leave the backing field. That would still keep a field and a property that exist only to mirror each other. An auto-property with the summary moved onto it removes both problems at once. I am also not turning GateRate into a numeric type. The comment says parsing happens elsewhere, and changing the type would break callers that assign strings.

Behaviour stays the same. Before any assignment, `GateRate` returns null, just as the uninitialised `gateRate` field did. If `GateRate = "abc"` is set and then read, the value is "abc" before and after the change, with no validation either way. Callers bind to the public property, so binding and serialisation by property name are probably unaffected. Nothing in the class reads `gateRate` directly except the old accessors, so removing the field leaves no dangling reference. The file header says the record is held in "fourteen private fields, each behind a public property". That will no longer be literally true, so I am rewording it to describe fourteen public properties that store values as given. A simple test is enough: a new instance returns null for GateRate, and a value that is not numeric comes back unchanged.

I am limiting this to GateRate. Converting every property at once would be a much larger change. It would also mix this documentation fix with a purely mechanical rewrite that is easier to review on its own.

@@ -1,6 +1,6 @@
 /*
- * Holds one record of gate settings in fourteen private fields, each behind a public property that
- * returns the field and stores any value as given, with no checks or links between fields.
+ * Holds one record of gate settings in fourteen public properties, each returning its stored value
+ * and storing any value as given, with no checks or links between fields.
  */
 namespace ZENDANEX.Model;
 
@@ -34,169 +34,157 @@
 
 	private int gateOrder;
 
+	private string gateRemark;
+
+	public int Gateid
+	{
+		get
+		{
+			return gateid;
+		}
+		set
+		{
+			gateid = value;
+		}
+	}
+
+	public int GateType
+	{
+		get
+		{
+			return gateType;
+		}
+		set
+		{
+			gateType = value;
+		}
+	}
+
+	public string GateName
+	{
+		get
+		{
+			return gateName;
+		}
+		set
+		{
+			gateName = value;
+		}
+	}
+
+	public string GateCode
+	{
+		get
+		{
+			return gateCode;
+		}
+		set
+		{
+			gateCode = value;
+		}
+	}
+
+	public string GateUrl
+	{
+		get
+		{
+			return gateUrl;
+		}
+		set
+		{
+			gateUrl = value;
+		}
+	}
+
+	public int GateIsJump
+	{
+		get
+		{
+			return gateIsJump;
+		}
+		set
+		{
+			gateIsJump = value;
+		}
+	}
+
+	public string GateJumpUrl
+	{
+		get
+		{
+			return gateJumpUrl;
+		}
+		set
+		{
+			gateJumpUrl = value;
+		}
+	}
+
+	public int GateShow
+	{
+		get
+		{
+			return gateShow;
+		}
+		set
+		{
+			gateShow = value;
+		}
+	}
+
+	public string GateUserID
+	{
+		get
+		{
+			return gateUserID;
+		}
+		set
+		{
+			gateUserID = value;
+		}
+	}
+
+	public string GateUserKey
+	{
+		get
+		{
+			return gateUserKey;
+		}
+		set
+		{
+			gateUserKey = value;
+		}
+	}
+
+	public string GateUserEmail
+	{
+		get
+		{
+			return gateUserEmail;
+		}
+		set
+		{
+			gateUserEmail = value;
+		}
+	}
+
+	public int GateOrder
+	{
+		get
+		{
+			return gateOrder;
+		}
+		set
+		{
+			gateOrder = value;
+		}
+	}
+
 	/// <summary>
 	/// GateRate is a string, so any numeric parsing happens elsewhere and a malformed rate is
 	/// stored unchanged.
 	/// </summary>
-	private string gateRate;
-
-	private string gateRemark;
-
-	public int Gateid
-	{
-		get
-		{
-			return gateid;
-		}
-		set
-		{
-			gateid = value;
-		}
-	}
-
-	public int GateType
-	{
-		get
-		{
-			return gateType;
-		}
-		set
-		{
-			gateType = value;
-		}
-	}
-
-	public string GateName
-	{
-		get
-		{
-			return gateName;
-		}
-		set
-		{
-			gateName = value;
-		}
-	}
-
-	public string GateCode
-	{
-		get
-		{
-			return gateCode;
-		}
-		set
-		{
-			gateCode = value;
-		}
-	}
-
-	public string GateUrl
-	{
-		get
-		{
-			return gateUrl;
-		}
-		set
-		{
-			gateUrl = value;
-		}
-	}
-
-	public int GateIsJump
-	{
-		get
-		{
-			return gateIsJump;
-		}
-		set
-		{
-			gateIsJump = value;
-		}
-	}
-
-	public string GateJumpUrl
-	{
-		get
-		{
-			return gateJumpUrl;
-		}
-		set
-		{
-			gateJumpUrl = value;
-		}
-	}
-
-	public int GateShow
-	{
-		get
-		{
-			return gateShow;
-		}
-		set
-		{
-			gateShow = value;
-		}
-	}
-
-	public string GateUserID
-	{
-		get
-		{
-			return gateUserID;
-		}
-		set
-		{
-			gateUserID = value;
-		}
-	}
-
-	public string GateUserKey
-	{
-		get
-		{
-			return gateUserKey;
-		}
-		set
-		{
-			gateUserKey = value;
-		}
-	}
-
-	public string GateUserEmail
-	{
-		get
-		{
-			return gateUserEmail;
-		}
-		set
-		{
-			gateUserEmail = value;
-		}
-	}
-
-	public int GateOrder
-	{
-		get
-		{
-			return gateOrder;
-		}
-		set
-		{
-			gateOrder = value;
-		}
-	}
-
-	public string GateRate
-	{
-		get
-		{
-			return gateRate;
-		}
-		set
-		{
-			gateRate = value;
-		}
-	}
+	public string GateRate { get; set; }
 
 	public string GateRemark
 	{
